The crop preview comes up short when the chosen position lies close to the end of the recording. Every requested moment that falls past the last picture is dropped, so the user gets one or two frames, or none at all, and can hardly judge the cropping. The preview should show the requested number of frames whenever the recording has them around the position, filling up with the seconds just before it. The frames should stay in time order, each with its true position. Away from the end, the preview should stay as it is.

GetPreviewFrames only looks forward. It loops from zero up to settings.Frames, asks ffmpeg for one picture at position plus i seconds, and adds the frame if the PNG exists afterwards. The File.Exists check means a moment without a picture is quietly left out, which is sensible for a single frame. Nothing makes up for the loss, though, so the list simply shrinks as the position approaches the end of the recording. The settings promise a number of frames, and the method does not come back to that number once the loop is over.

Take a recording ten seconds long, a position of 8 seconds and five frames. The present loop asks for seconds 8, 9, 10, 11 and 12. The last three lie at or past the end, so I expect no file for them, and the caller receives two frames. With the position at 10 seconds it receives none, although there are ten seconds of usable material directly before it. The end of a recording is also a natural place to check a crop, so an almost empty preview there is a real gap.

I keep the forward pass exactly as it is in what it asks for, and add a second pass that runs only while frames.Count is below settings.Frames. It goes back from the position one second at a time and inserts each picture at the front of the list, so the order remains ascending. In the first example it takes seconds 7, 6 and 5, and the result is 5, 6, 7, 8, 9. At a position of 10 it yields 5 to 9 as well. When the forward pass fills the list, the second loop's condition is false at once, no further ffmpeg run happens, and the result is what it is today.

The other obvious route is to find out how long the recording is and shift the starting position before taking anything. That needs a duration from somewhere, and the length a container states does not always match the last decodable picture. The existence of the PNG is already the test this method trusts, so I build on it. I also decide against ending the forward pass at its first miss, although that would save a few runs near the end: today a single unreadable moment in the middle does not cost the frames after it, and I want to keep that.

The backward pass needs two limits. It must not ask for a negative time, so it goes on only while the position is at least i seconds; with a position of zero it never starts. A three second recording with position 1 and five frames gives seconds 0, 1 and 2, which is all it has at that spacing. The pass also stops at the first second without a picture. Otherwise a position far beyond the end would start ffmpeg once for every second on the way back. Such a position still gives an empty list, at the price of one extra run.

Both passes need the same work for one picture: the temp file name, the ffmpeg call and the existence check. I move that into a private helper that returns the frame, or null if ffmpeg wrote nothing, with the arguments and file naming unchanged. The signature of GetPreviewFrames and the returned type stay, so the finalize page, which goes through the previews with a foreach, keeps compiling and merely gets more frames near the end. The comments on the method and on PreviewSettings have to describe the new behaviour.

A test should pin down the count, order and Position values for a short clip: in the middle, near the end, exactly at the end, at zero, and with a clip shorter than the requested count. One thing remains to be checked: Ffmpeg.Run probably returns normally when a seek lands past the end, as the existing check suggests. If it throws instead, the forward pass already fails there today, and that would have to be settled first.

@@ -20,7 +20,7 @@
     }
 
     /// <summary>
-    /// How many frames the preview shows.
+    /// How many frames the preview shows, as far as the recording has them around the position.
     /// </summary>
     public class PreviewSettings
     {
@@ -39,6 +39,8 @@
     {
         /// <summary>
         /// The frames, one second apart from the position on, as PNG files in the temp folder.
+        /// Where the recording ends too early for all of them, the seconds before the position
+        /// fill the preview up; the frames are in the order of the recording.
         /// </summary>
         public static List<Handbrake.StaticPreview> GetPreviewFrames(TimeSpan position, RecodeProfileSetting profile, Project project, Handbrake.PreviewSettings settings)
         {
@@ -51,16 +53,34 @@
             var frames = new List<Handbrake.StaticPreview>();
             for (int i = 0; i < settings.Frames; i++)
             {
-                var frame = new Handbrake.StaticPreview
-                {
-                    File = Path.Combine(TORBENIX.Conversion.Settings.WorkFolder(new TORBENIX.Basics.ProgramPreferences().TempFolder), "TORBENIX-preview-" + Guid.NewGuid().ToString("N") + ".png"),
-                    Position = position + TimeSpan.FromSeconds(i)
-                };
-                Ffmpeg.Run(string.Format(CultureInfo.InvariantCulture, "-ss {0} -i \"{1}\" -frames:v 1 -vf {2} \"{3}\"", frame.Position.TotalSeconds, source, filters, frame.File));
-                if (System.IO.File.Exists(frame.File))
+                Handbrake.StaticPreview frame = TakeFrame(source, filters, position + TimeSpan.FromSeconds(i));
+                if (frame != null)
                     frames.Add(frame);
+            }
+            // Frames are missing near the end of the recording: go back from the position, until
+            // there are enough, the start is reached or a second has no picture either.
+            for (int i = 1; frames.Count < settings.Frames && position >= TimeSpan.FromSeconds(i); i++)
+            {
+                Handbrake.StaticPreview frame = TakeFrame(source, filters, position - TimeSpan.FromSeconds(i));
+                if (frame == null)
+                    break;
+                frames.Insert(0, frame);
             }
             return frames;
         }
+
+        /// <summary>
+        /// The frame at one position of the recording, or null if there is no picture.
+        /// </summary>
+        private static Handbrake.StaticPreview TakeFrame(string source, string filters, TimeSpan position)
+        {
+            var frame = new Handbrake.StaticPreview
+            {
+                File = Path.Combine(TORBENIX.Conversion.Settings.WorkFolder(new TORBENIX.Basics.ProgramPreferences().TempFolder), "TORBENIX-preview-" + Guid.NewGuid().ToString("N") + ".png"),
+                Position = position
+            };
+            Ffmpeg.Run(string.Format(CultureInfo.InvariantCulture, "-ss {0} -i \"{1}\" -frames:v 1 -vf {2} \"{3}\"", frame.Position.TotalSeconds, source, filters, frame.File));
+            return System.IO.File.Exists(frame.File) ? frame : null;
+        }
     }
 }
